Downloads and uploads through the cloud client run silently until they finish. A large library's XML can take a while to fetch, and callers have no way to show how far it has got. Callers should be able to follow an answer as it arrives: how many bytes have been read so far and, when the service reports it, the total size. Existing calls must behave exactly as they do now.

Transfer builds an HttpWebRequest, writes the body for anything but GET, and then copies the whole response stream into a MemoryStream with a single stream.CopyTo before returning the bytes. Nothing happens between the start of that copy and its end, so a caller downloading something large, such as a bucket's XML file, has nothing to show until the bytes are complete. The program already fetches whole library files through Transfer with GET, so it is the obvious place to report progress.

I want Transfer to take an optional callback as a new last parameter, an Action<long, long> named progress that defaults to null. Putting it last, with a default, keeps every existing positional call such as Transfer("PUT", address, xml) and Transfer("GET", address) compiling and behaving the same. When progress is null the code keeps using stream.CopyTo exactly as it does now. When it is given, a small private helper reads the response in chunks, writes each chunk to the memory stream, and reports the running total together with response.ContentLength. I prefer this over a stateful event on the singleton ApiClient, because several clients share that one instance and a per-call callback cannot be mixed up between concurrent transfers. I also prefer it over adding the callback to Send, whose answers are small JSON documents. Action needs System, so the file gains a using System import.

For edge cases, ContentLength is -1 when the service sends no length, and I pass that through unchanged. The doc comment says so, which lets a caller show an indeterminate indicator instead of dividing by it. The helper reports once with zero before the first read, so even an empty answer produces a start call, (0, 0) when the length is known. It reports again after every chunk, so the last call always carries the full byte count. A callback that throws will propagate out of Transfer like any other failure. Send does not pass a callback, so its catch-all behaviour is untouched. The chunk buffer is 81920 bytes, the same size CopyTo uses by default, so memory use does not change. Only the response side reports progress. The request body is written in one call as before, and the doc comment says the callback follows the answer.

As an example, take a 200,000-byte answer with a Content-Length header. With the present lines, Transfer("GET", address) returns the 200,000 bytes and nobody learns anything along the way. With the new lines and a progress callback, the callback first sees (0, 200000), then a growing first argument after each read, and finally (200000, 200000). The returned array is identical. If the same answer comes without a length, the calls run from (0, -1) to (200000, -1).

A test should pin down that a call without a callback returns the same bytes as before, that the last reported count equals the returned array's length, that the counts never decrease, and that the second argument is -1 when no length is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -104,8 +105,10 @@
 
         /// <summary>
         /// Sends a request and returns the answer's bytes; throws WebException when it fails.
+        /// progress, when given, is called as the answer arrives with the bytes read so far and
+        /// the answer's length, which is -1 when the service does not tell it.
         /// </summary>
-        public byte[] Transfer(string method, string address, byte[] content = null, bool noAuth = false)
+        public byte[] Transfer(string method, string address, byte[] content = null, bool noAuth = false, Action<long, long> progress = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = method;
@@ -126,8 +129,29 @@
             using (Stream stream = response.GetResponseStream())
             using (var memory = new MemoryStream())
             {
-                stream.CopyTo(memory);
+                if (progress == null)
+                {
+                    stream.CopyTo(memory);
+                }
+                else
+                {
+                    CopyWithProgress(stream, memory, response.ContentLength, progress);
+                }
                 return memory.ToArray();
+            }
+        }
+
+        private static void CopyWithProgress(Stream source, Stream target, long length, Action<long, long> progress)
+        {
+            var buffer = new byte[81920];
+            long done = 0;
+            progress(done, length);
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                done += read;
+                progress(done, length);
             }
         }
 
